Every function block method we generate is declared as returning BOOL, whatever its code does. A method that should hand back a count, a string, a buffer or a user-defined structure cannot be described, so its result has to go through an output variable instead.

Let the person building a method state its return type the way it is written in Structured Text: elementary types, strings with an optional length, pointers, arrays with constant bounds, and user-defined type names. Text that is none of these should be refused with an argument error straight away. Methods that state nothing must keep returning BOOL.

The method XML is assembled in CreateFbMethodXml, and there the returnType element always holds a literal BOOL element. Nothing about the result type is held in the builder: its fields are the object id, the name, the code element and the variable blocks. So the type is not a default that someone forgot to expose, it is a constant buried in the XML construction, and the class summary says as much when it speaks of a BOOL return type.

The consequence is easy to see with a method meant to return a DINT count. Today the interface of that method comes out with a returnType containing `<BOOL />`, however the ST body assigns its result. The declaration and the body then disagree, and the PLC compiler probably rejects the assignment or demands a conversion. The only way round is to publish the value through an output block, which changes how the method is called from PLC code.

What I want is a fluent setter beside the ones already here. SetCodeElement stores its argument and returns this, and a return type setter fits the same shape, so I call it SetReturnType. The methods built today, M_Reset and M_AppendEvent among them, never mention a return type, so the initial value has to be BOOL and their XML has to stay as it is.

The main question is what the setter accepts. Taking a ready XElement would be the smallest step, but it pushes knowledge of the PLCopen schema onto every caller, which is exactly what a builder should absorb. An enum of elementary types would be tidy but could not carry a string length, array bounds or the name of a user structure. A string written as in an ST declaration covers all of these, and it is the notation that people writing PLC code already use.

I cannot simply use that string as the element name, though. PLCopen gives BOOL and DINT elements of the same name, but a string is a lower-case `string` element with a length attribute, a user type is a `derived` element with a name attribute, and pointers and arrays wrap a `baseType`. Passing `STRING(80)` straight to the XElement constructor would throw an XmlException, because parentheses are not legal in an XML name. A name such as ST_Event would be accepted and yield an element the schema does not know, which is worse because it fails later.

So the text goes through a small converter, CreateTypeElement. It trims the input and looks in a table of elementary names first, then tries the string, pointer and array forms, and finally a plain identifier for a derived type. The table ignores case, since ST keywords do, so `dint` gives a DINT element. It also turns DATE_AND_TIME into DT and TIME_OF_DAY into TOD, the short names the schema uses. The file already maps interface kinds to element names with a static dictionary, so a second one next to it reads naturally.

Pointers and arrays call the converter again for their base type, so nesting needs no extra work. Take `ARRAY[0..9] OF STRING(20)`. At present no input can produce it and the result is `<BOOL />`. With the converter the returnType holds an `array` element with one `dimension` whose lower is 0 and upper is 9, then a `baseType` containing a `string` element with length 20. `ARRAY[0..1, -5..5] OF INT` gives two dimension elements in the written order, the second running from -5 to 5.

Bounds are limited to integer literals. A named constant inside the brackets is legal ST, but the dimension attributes are meant to hold numbers, and the builder has no means of resolving a constant. Such input is refused. I do not compare lower with upper either, so `ARRAY[9..0] OF INT` passes through as written. That is a semantic mistake the PLC environment should report, and checking it here would also mean deciding about number ranges.

Errors belong at the setter and not at ToXmlElement. If the raw text were stored and converted only while the XML is built, a typo would surface far from the line that contains it, probably in the middle of generating a whole program unit. Converting immediately also means the assignment happens only when conversion succeeds, so a refused type leaves the previous one in place. I use ArgumentException for unsupported text. A null argument needs its own guard, because trimming it would otherwise raise a NullReferenceException, and an argument error is the honest answer there.

There is one limit I accept. Any well-formed identifier that is not elementary is taken as a user type, so a misspelling like DNT becomes a derived type named DNT. The builder has no list of the types in the project, so it cannot tell a typo from a structure defined elsewhere. Dotted names are allowed too, because types from a library are often qualified by a namespace. Something like `REFERENCE TO INT` contains spaces and matches no form, so it is refused and not quietly mangled.

Storing the converted element raises a question about ownership, since an XElement can have only one parent. LINQ to XML clones a node that already has a parent, so repeated calls would work anyway, but the first call would attach the builder's own element to the tree it returns. A caller modifying that tree would then alter the builder. Copying with the XElement copy constructor at the point of use avoids this, and each call to ToXmlElement gets its own returnType content.

The rest of the interface element is untouched: the variable blocks still follow the return type and the body still wraps the ST element. The new elements are created without a namespace, just like returnType and BOOL now, so whatever embeds the method element should treat them the same way. PouBuilder wraps the result of ToXmlElement as additional data, and I expect that to be indifferent to what sits inside returnType.

The pattern matching needs one import for regular expressions. I considered splitting strings by hand, but optional whitespace, two bracket styles for string lengths and keyword case would make that longer and easier to get wrong. The patterns are anchored at both ends, so trailing junk such as `STRING(80) x` is refused. The class summary also has to change, because BOOL becomes the default and no longer the only possibility.

A test should first pin the default: a method with a code element and no stated type still has exactly one BOOL element in returnType. After that I would check DINT, lower-case `dint`, `STRING` without a length attribute, `WSTRING[40]`, `POINTER TO ST_Event` and the array example above. Refusals deserve cases as well: null, an empty text, `ARRAY[0..N] OF INT` and `REFERENCE TO INT`, each followed by a check that the earlier type is still in force. Finally, calling ToXmlElement twice and altering the first result should leave the second unaffected.

@@ -2,12 +2,14 @@
 using Calsavex.PlcOpen.Definition.PlcOpenModelExtension;
 using Bridelor.CodeGeneration.Common;
 using Bridelor.CodeGeneration.Plc.PlcOpenProject;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Bridelor.CodeGeneration.Plc.PlcOpenShema
 {
     /// <summary>
-    /// Builds a function block method element as raw XML with a BOOL return type, interface blocks
+    /// Builds a function block method element as raw XML with a return type that defaults to BOOL,
+    /// interface blocks
     /// and an ST body.
     /// </summary>
     public class FBMethodBuilder
@@ -15,6 +17,7 @@
         private Guid _objectId;
         private string _name;
         private CodeBuilder _codeElement;
+        private XElement _returnTypeElement = new XElement("BOOL");
 
         /// <summary>
         /// Gets the name of the Function block method.
@@ -59,6 +62,21 @@
         public FBMethodBuilder SetObjectId(Guid id)
         {
             _objectId = id;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the return type, written as in a Structured Text declaration. It defaults to BOOL.
+        /// Supported are the elementary types, STRING and WSTRING with an optional length, POINTER TO,
+        /// ARRAY with integer literals as bounds, and the names of user defined types.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The text is not a supported type.</exception>
+        public FBMethodBuilder SetReturnType(string typeName)
+        {
+            // Converted right away, so a rejected type fails here and leaves the previous one in place.
+            _returnTypeElement = CreateTypeElement(typeName);
             return this;
         }
 
@@ -117,6 +135,68 @@
             }
             return xelements.ToArray();
         }
+
+        /// <summary>
+        /// Converts a type written in Structured Text to its PLCopen element. Pointers and arrays
+        /// convert their base type the same way.
+        /// </summary>
+        private static XElement CreateTypeElement(string typeName)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException(nameof(typeName));
+            }
+            string type = typeName.Trim();
+            if (ElementaryTypeNames.ContainsKey(type))
+            {
+                return new XElement(ElementaryTypeNames[type]);
+            }
+
+            Match text = StringPattern.Match(type);
+            if (text.Success)
+            {
+                var element = new XElement(text.Groups["kind"].Value.ToLowerInvariant());
+                if (text.Groups["length"].Success)
+                {
+                    element.Add(new XAttribute("length", text.Groups["length"].Value));
+                }
+                return element;
+            }
+
+            Match pointer = PointerPattern.Match(type);
+            if (pointer.Success)
+            {
+                return new XElement("pointer",
+                             new XElement("baseType", CreateTypeElement(pointer.Groups["base"].Value)));
+            }
+
+            Match array = ArrayPattern.Match(type);
+            if (array.Success)
+            {
+                var element = new XElement("array");
+                foreach (string bounds in array.Groups["bounds"].Value.Split(','))
+                {
+                    Match dimension = DimensionPattern.Match(bounds);
+                    if (!dimension.Success)
+                    {
+                        throw new ArgumentException("Array bounds not supported");
+                    }
+                    element.Add(new XElement("dimension",
+                                    new XAttribute("lower", dimension.Groups["lower"].Value),
+                                    new XAttribute("upper", dimension.Groups["upper"].Value)));
+                }
+                element.Add(new XElement("baseType", CreateTypeElement(array.Groups["base"].Value)));
+                return element;
+            }
+
+            // Any other identifier is taken as a user defined type; whether it exists is not known here.
+            if (DerivedPattern.IsMatch(type))
+            {
+                return new XElement("derived", new XAttribute("name", type));
+            }
+            throw new ArgumentException("Return type not supported");
+        }
+
         private XElement CreateCodeElement()
         {
             // Throws if no code element was set, so SetCodeElement must come before ToXmlElement.
@@ -130,7 +210,7 @@
                          new XAttribute("objectId", _objectId.ToString()),
                          new XElement("interface",
                              new XElement("returnType",
-                                 new XElement("BOOL")),
+                                 new XElement(_returnTypeElement)),
                              CreateVariableInterfaceXmlElements()),
                          new XElement("body",
                              new XElement("ST", CreateCodeElement())));
@@ -146,5 +226,27 @@
              {PouInterfaceType.Local, "localVars"},
              {PouInterfaceType.Output, "outputVars"}
         };
+
+        /// <summary>
+        /// Maps the elementary type names of Structured Text to their PLCopen element names.
+        /// </summary>
+        static Dictionary<string, string> ElementaryTypeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+             {"BOOL", "BOOL"}, {"BYTE", "BYTE"}, {"WORD", "WORD"}, {"DWORD", "DWORD"}, {"LWORD", "LWORD"},
+             {"SINT", "SINT"}, {"INT", "INT"}, {"DINT", "DINT"}, {"LINT", "LINT"},
+             {"USINT", "USINT"}, {"UINT", "UINT"}, {"UDINT", "UDINT"}, {"ULINT", "ULINT"},
+             {"REAL", "REAL"}, {"LREAL", "LREAL"}, {"TIME", "TIME"}, {"DATE", "DATE"},
+             {"DT", "DT"}, {"DATE_AND_TIME", "DT"}, {"TOD", "TOD"}, {"TIME_OF_DAY", "TOD"}
+        };
+
+        private const RegexOptions TypeOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // The length may stand in round or square brackets.
+        static Regex StringPattern = new Regex(
+            @"^(?<kind>W?STRING)(\s*(\(\s*(?<length>[0-9]+)\s*\)|\[\s*(?<length>[0-9]+)\s*\]))?$", TypeOptions);
+        static Regex PointerPattern = new Regex(@"^POINTER\s+TO\s+(?<base>.+)$", TypeOptions);
+        static Regex ArrayPattern = new Regex(@"^ARRAY\s*\[(?<bounds>[^\]]+)\]\s*OF\s+(?<base>.+)$", TypeOptions);
+        static Regex DimensionPattern = new Regex(@"^\s*(?<lower>-?[0-9]+)\s*\.\.\s*(?<upper>-?[0-9]+)\s*$", TypeOptions);
+        static Regex DerivedPattern = new Regex(@"^[A-Z_][A-Z0-9_]*(\.[A-Z_][A-Z0-9_]*)*$", TypeOptions);
     }
 }
